Painting a RoundButton that has an image permanently changes its TextAlign to MiddleLeft. The caller's alignment is lost, and the text stays left-aligned after the image is removed. Painting should leave TextAlign as it was set, while buttons with images look the same as now.

OnPaint asks CalculateRect for the image and text rectangles, and while working out the image position CalculateRect also assigns ContentAlignment.MiddleLeft to this.TextAlign. The aim is sound: the text should begin right after the image, not be centred in the remaining space. But the value goes into a public property, so a layout decision that matters for one paint overwrites what the caller chose. Assigning a control property in the middle of painting probably also requests another repaint the first time the value differs.

Take a button with TextAlign set to MiddleCenter and an image. After its first left-to-right paint, TextAlign reads MiddleLeft. If Image is then set to null, DrawText still receives MiddleLeft and the caption sits at the left edge. With the new lines the first paint draws with a local textAlign of MiddleLeft, so the picture is the same, but the property still reads MiddleCenter. Once the image is gone, the local value is MiddleCenter and the caption is centred again. A button set to TopLeft likewise keeps TopLeft throughout.

I considered saving the old alignment and restoring it after drawing, but that still writes the property twice per paint and can trigger repaints. Another out parameter on CalculateRect would work too, yet the alignment is only needed where DrawText is called, so a local variable there is the smaller step. CalculateRect then only computes rectangles, and the remark in OnPaint about it changing TextAlign has to go as well.

The override applies only when there is an image and RightToLeft is not Yes. As far as I can tell the forced alignment belongs to the left-to-right layout only, which should be checked against the right-to-left path. Code that reads TextAlign after a paint will now get its own value back; the callers I know of set colours, styles and highlight, so I expect no dependence on the old result. A form whose saved settings already hold MiddleLeft keeps it. A test should paint a button with an image, assert that TextAlign is unchanged, then clear the image and check that the caption follows the original alignment.

@@ -307,8 +307,7 @@
             this.OnPaintBackground(e);
             Graphics g = e.Graphics;
             Rectangle imageRect, bounds;
-            // The image and text rectangles come from CalculateRect before anything is drawn; when
-            // an image is present this call can also change TextAlign.
+            // The image and text rectangles come from CalculateRect before anything is drawn.
             this.CalculateRect(out imageRect, out bounds);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Color bgColor, drawColor;
@@ -378,9 +377,17 @@
                 textColor = SystemColors.ButtonHighlight;
             }
 
+            // Beside an image the text starts immediately after it instead of being centred in the
+            // remaining space; this holds for the drawing only, the TextAlign property is kept.
+            ContentAlignment textAlign = this.TextAlign;
+            if (this.Image != null && this.RightToLeft != RightToLeft.Yes)
+            {
+                textAlign = ContentAlignment.MiddleLeft;
+            }
+
             // Text goes through TextRenderer into bounds, with alignment and right-to-left flags
-            // derived from TextAlign and RightToLeft.
-            TextRenderer.DrawText(g, this.Text, this.Font, bounds, textColor, GetTextFormatFlags(this.TextAlign, this.RightToLeft == RightToLeft.Yes));
+            // derived from textAlign and RightToLeft.
+            TextRenderer.DrawText(g, this.Text, this.Font, bounds, textColor, GetTextFormatFlags(textAlign, this.RightToLeft == RightToLeft.Yes));
         }
 
         /// <summary>
@@ -445,9 +452,6 @@
                     }
 
                     imageRect = new Rectangle(x, (this.Height - imageHeight) / 2, imageWidth, imageHeight);
-                    // Forcing MiddleLeft makes GetTextFormatFlags draw the text immediately after
-                    // the image instead of centring it inside the remaining space.
-                    this.TextAlign = ContentAlignment.MiddleLeft;
                 }
 
                 // Text starts one pixel right of the image; with x = 20 and width 18, it starts at
